Uploading a source file into the detail view only works properly when the file is UTF-8 or carries a byte order mark. An older file saved in ISO-8859-1 loads without any warning, but every umlaut or accented letter is replaced by a placeholder character, and saving the record then makes that loss permanent. A binary file picked by mistake is loaded as if it were source code.

Uploads should keep the accented letters of ISO-8859-1 files. Files containing NUL characters should be refused with an error message, leaving the view unchanged. Files that load correctly today must give the same text.

The upload handler opens the chosen file with `new StreamReader(filename)`, calls `ReadToEnd` and closes the reader. That constructor decodes as UTF-8 unless the file starts with a byte order mark, and its UTF-8 decoder never complains: any byte sequence that is not valid UTF-8 becomes U+FFFD. The only check on the result is whether it is an empty string, so damaged text passes as readily as good text.

Take a file without a byte order mark containing the word "größe" in ISO-8859-1, which is the bytes 67 72 F6 DF 65. F6 can never start a valid UTF-8 sequence, and DF announces a continuation byte that 65 is not. The present lines therefore return "gr", two U+FFFD characters and "e". Nothing throws, so the user gets no hint, and once that text is stored the original letters cannot be recovered from it. With the new reading the same bytes give "größe".

The missing piece is a signal that UTF-8 was the wrong guess. `new UTF8Encoding(false, true)` provides one, since it throws a `DecoderFallbackException` on the first invalid sequence. `ReadUploadedSource` tries that encoding first and, only on that exception, reads the file again from the start as ISO-8859-1. Starting over matters: `StreamReader` decodes in chunks, so the failure may come well into a long file, and one text must not be stitched together from two decodings. The order matters as well, because ISO-8859-1 accepts every byte and would never reveal a wrong guess if it went first.

I considered searching the decoded string for U+FFFD instead, which would keep the present reader. That confuses a file that legitimately contains this character with one that was decoded badly, whereas the strict decoder judges the bytes themselves. Asking the user to choose an encoding is the other route, but it burdens every upload with a question that the bytes usually answer. `Encoding.Default` is tempting as a fallback, yet it means the system code page on .NET Framework and UTF-8 on newer runtimes, so the result would depend on the platform.

ISO-8859-1 is available on every runtime without registering a provider, which is why I prefer it to Windows-1252. The price is the range 80 to 9F: a euro sign saved as 80 in Windows-1252 arrives as a control character, not as "€". It is wrong under the present lines too, where it becomes U+FFFD, so nothing gets worse, but the goal here is the letters that ISO-8859-1 defines and not the whole Windows code page.

Byte order marks keep their precedence. I pass `true` for detection explicitly, so a marked UTF-16 file decodes as it does today, and a file marked as UTF-8 switches to the framework's ordinary tolerant decoder. Unmarked files that are valid UTF-8, pure ASCII included, go through the strict decoder and come out identical. An empty file still yields an empty string and still ends the handler silently at the existing check.

The fallback makes a second guard necessary, because bytes that UTF-8 rejects would now always decode to something. After decoding I look for a NUL character and throw an `InvalidDataException` naming the file if there is one. The bytes 61 00 62 00, which are "ab" in UTF-16 without a mark, currently load as four characters with NULs in between; now they are refused. The same check catches most images and executables, though a binary file without a single zero byte would still slip through. Throwing fits the handler, which already logs and shows any exception, and it happens before edit mode is entered. The message is plain English in the code, since a translated text would need a resource entry elsewhere.

The reader also moves into a `using` block. At present `Close` runs only if `ReadToEnd` succeeds, which leaves the handle to the garbage collector after a read error. With a decoder that throws on purpose this path becomes ordinary, so it has to release the file. I keep the reading synchronous as it is now: awaiting it would let the user act on the view between choosing the file and loading it, which is a separate question.

The rest of the program creates this view through its constructors and uses its `EventBeforeSelectRecord` type, and neither is affected; the new members are private and static. Tests should pin the "größe" bytes, the same word in UTF-8 with and without a mark, a marked UTF-16 file, an empty file, and the refusal of 61 00 62 00. One more case should place the first invalid byte far into a long file with valid UTF-8 accents before it, to prove that the whole text is read again as ISO-8859-1.

@@ -1,6 +1,8 @@
 /*
  * Lets a user load source text from a chosen file into the detail view, and offers two database
- * checks. The upload handler reads the whole file, switches to edit mode, then loads the text
+ * checks. The upload handler reads the whole file (in the encoding named by its byte order mark,
+ * otherwise as UTF-8, or as ISO-8859-1 when it is not valid UTF-8), refuses content with NUL
+ * characters, switches to edit mode, then loads the text
  * under the busy indicator, and logs and shows any exception. CheckIfDuplicateAsync queries CUSTOM
  * by workflow-state name; CanExecuteAutoDBActions inspects the current object's stored values.
  */
@@ -20,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,12 @@
 
 public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
 {
+    // Throws on invalid byte sequences instead of silently replacing them with U+FFFD.
+    private static readonly Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
+
+    // Used for files that are not valid UTF-8. It accepts every byte, so it must be tried last.
+    private static readonly Encoding UploadFallbackEncoding = Encoding.GetEncoding("ISO-8859-1");
+
     private async void Upload_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -39,9 +48,9 @@
             var filename = openFileDialog.FileName;
             if (filename.Length == 0) return;
 
-            var reader = new StreamReader(filename);
-            var sourceCode = reader.ReadToEnd();
-            reader.Close();
+            // A file that cannot be read or holds no text throws here, before edit mode is entered,
+            // and is reported by the catch below.
+            var sourceCode = ReadUploadedSource(filename);
             // An empty file stops here, before edit mode is entered, so the view stays unchanged.
             if (sourceCode == string.Empty) return;
 
@@ -54,6 +63,37 @@
         {
             ServerComm.Log(this, ex, this.GetType().FullName + "." + MethodExtension.GetCurrentMethod().Name);
             VelrinexMessageBox.Show(Properties.Resources.ErrorOccurred + ex.Message, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+        }
+    }
+
+    // Returns the complete text of the chosen file, or throws when the file does not hold text.
+    private static string ReadUploadedSource(string filename)
+    {
+        string sourceCode;
+        try
+        {
+            sourceCode = DecodeUploadedFile(filename, StrictUtf8Encoding);
+        }
+        catch (DecoderFallbackException)
+        {
+            // The file is read again from the start, so one text never mixes two encodings.
+            sourceCode = DecodeUploadedFile(filename, UploadFallbackEncoding);
+        }
+
+        // Source text has no NUL characters; they point to a binary file or to UTF-16 without a
+        // byte order mark.
+        if (sourceCode.IndexOf('\0') >= 0)
+            throw new InvalidDataException("'" + filename + "' does not contain plain text and cannot be loaded as source code.");
+
+        return sourceCode;
+    }
+
+    private static string DecodeUploadedFile(string filename, Encoding encoding)
+    {
+        // A byte order mark in the file takes precedence over the given encoding.
+        using (var reader = new StreamReader(filename, encoding, true))
+        {
+            return reader.ReadToEnd();
         }
     }
 
